When a password change fails, the web client gets only an error flag and a translated sentence, so it cannot tell an operator that no longer exists from a change that did not go through, except by comparing display text. If the operator cannot be loaded at all, the answer is not even in that form: the exception escapes the action. Every password change answer should also carry a fixed, untranslated reason, and a failed operator load should come back as a normal failure answer with its own reason and a readable text. Existing flags and messages stay as they are.

ChangePassword builds a ChangePasswordResult that starts as a success and overwrites it when something goes wrong. The only things it can say are Error, a bool, and Message, a string. For an operator that is not found, Message goes through TS.Translate, and for an exception from the environment's ChangePassword it is whatever the exception says. Both are meant for a person to read, and neither is meant for a program to branch on.

That matters because the cases call for different reactions. If the operator is gone, asking for the password again is pointless. If the change itself fails, the dialog should probably stay open with the message in it. If the operator could not be loaded, trying again later is sensible. Today a client that wants to do this has to match display text, and that breaks as soon as the language or the wording changes.

The second gap is in the load step. The comment at the head of the file says that every failure is reported inside a 200 response body, but CreateSession and GetObject run before the try that surrounds the change. An exception from either one leaves the action without producing a ChangePasswordResult. Web API then normally answers with a 500, so the client needs a second error path for a case the file claims to cover already.

Take a request with OperatorID 42 while the database is unreachable and CreateSession throws. Under the present lines no result is returned, although one has already been built with the success text in it. Under the new lines the client gets a 200 whose Error is true, whose Reason is "OperatorLoadFailed" and whose Message is the translation of "Operator could not be loaded".

Now take the same OperatorID with a working database that holds no such operator, so that GetObject gives null. Today the body has Error true and the translation of "Operator doesn't exit". Afterwards it has exactly those two values plus a Reason of "OperatorNotFound". A client that reads only the old fields sees no difference here, and one that wants to branch no longer has to look at the sentence.

For the shape of the code I choose strings over an enum. With the usual Web API JSON settings an enum goes out as a number, which is hard to read on the wire and shifts if someone reorders the members. Turning it into text needs a converter attribute or a formatter setting, and the latter would reach well beyond this action. Constants in one small nested class give readable values and a single place to look them up.

Different HTTP status codes would be the other obvious route, say a 404 for the unknown operator. I decide against it because the action's stated convention is to answer 200 and put the outcome in the body. Clients that look at Error today would suddenly land in their transport error handling for a case that works for them now. Adding a field is the compatible way to say more.

ChangePasswordResult therefore gains a Reason field that defaults to "None", next to Error and Message, whose names and defaults stay put. Nested types of this controller are used by name elsewhere in the program: the environment interface declares RequestOAuthToken as returning WIUserController.GetOAuthTokenResponse. That is a good argument for extending the result class in place and not moving or renaming it.

I also give the result a Fail method that sets all three values at once. At present each failure path assigns Error and Message separately, and a third assignment would make it easy to forget one and send Error true with a Reason of "None". With Fail there is one way to turn a success into a failure, and the three fields cannot drift apart.

The load moves into a private TryLoadOperator, because it now has three outcomes: found, not there, and could not be asked. The return value says whether the load went through, and the out parameter holds the operator or null. Wrapping the whole action in one try would be shorter, but the catch would then have to guess which step threw. The ORM session is still closed before the change runs, since the using block sits entirely inside the helper.

One edge needs care. A request without a body probably leaves changePwdRequest null, and reading OperatorID from it throws. If that read sat inside the helper's try, a malformed request would be reported as a load failure, which is wrong and misleading. I read OperatorID into a local before calling the helper, so that case keeps throwing out of the action as it does now.

For the load failure I do not pass the exception's message on as the display text. A database driver's wording tells the person at the dialog little, so a short translated sentence is better. The detail must not vanish, though, because catching the exception means nothing further up sees it any more, so the helper writes it to Trace together with the operator ID. The new sentence probably needs an entry wherever the translations are kept, and that still has to be checked.

Two things stay on purpose. The text "Operator doesn't exit" is plainly misspelt, but it is passed to TS.Translate and probably serves as the lookup key, so correcting it here could silently lose existing translations. And every exception from the change keeps its own message and shares the single reason "ChangeFailed". Splitting a refused password from a technical fault would need knowledge of which exception types the environment throws, and guessing at that would give clients a distinction they could not rely on.

Tests should pin down the four outcomes with an environment stand-in: a change that goes through gives Error false and "None", a null operator gives "OperatorNotFound" with the old text, a throwing CreateSession or GetObject gives "OperatorLoadFailed", and a throwing change gives "ChangeFailed" with the exception's message unchanged. It is worth asserting the reasons as literal strings and not through the constants, because the literals are what clients compare against. One more case should check that the environment's ChangePassword is never called when the load fails.

@@ -3,8 +3,10 @@
  * change, and the OAuth provider list and token request. Login hands the credential to the
  * environment. On success it stores the result in the session registry and returns the session ID
  * as a cookie under the registry's session ID key. Logout and the OAuth calls pass straight
- * through to the registry and the environment. Password change loads the operator first and
- * reports every failure inside a 200 response body, not through the status code.
+ * through to the registry and the environment. Password change loads the operator first. A
+ * failed load, an unknown operator and a failed change are each reported inside a 200 response
+ * body, not through the status code. The body carries a fixed reason for the client to branch
+ * on and a message for the person reading it.
  */
 using IXLAVO.ORM;
 using System;
@@ -83,19 +85,21 @@
         [HttpPost]
         public IHttpActionResult ChangePassword([FromBody] ChangePasswordRequest changePwdRequest)
         {
-            // Starts as success. Each failure path below overwrites Error and Message before
-            // returning.
+            // Starts as success. Each failure path below turns it into a failure through Fail
+            // before returning.
             ChangePasswordResult result = new ChangePasswordResult { Error = false, Message = TS.Translate("Password changed") };
+            // Read before the load, so that a request without a body is not reported as an
+            // operator that could not be loaded.
+            long operatorID = changePwdRequest.OperatorID;
             Operator op;
-            // This ORM session only loads the operator and is closed before ChangePassword runs.
-            using (var session = WebEnvironment.CreateSession())
-            {
-                op = session.GetObject<Operator>(changePwdRequest.OperatorID);
+            if (!TryLoadOperator(operatorID, out op))
+            {
+                result.Fail(ChangePasswordReason.OperatorLoadFailed, TS.Translate("Operator could not be loaded"));
+                return Ok(result);
             }
             if (op == null)
             {
-                result.Error = true;
-                result.Message = TS.Translate("Operator doesn't exit");
+                result.Fail(ChangePasswordReason.OperatorNotFound, TS.Translate("Operator doesn't exit"));
                 return Ok(result);
             }
 
@@ -105,14 +109,39 @@
             }
             catch (Exception ex)
             {
-                // Any exception from ChangePassword becomes Error true, carrying the exception's
-                // message, and is still returned with status 200.
-                result.Error = true;
-                result.Message = ex.Message;
+                // Any exception from ChangePassword becomes a ChangeFailed result, carrying the
+                // exception's message, and is still returned with status 200.
+                result.Fail(ChangePasswordReason.ChangeFailed, ex.Message);
                 return Ok(result);
             }
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Loads the operator whose password is to be changed. Returns false when the load itself
+        /// failed. When it returns true and op is null, the load went through and there is no
+        /// operator with that ID.
+        /// </summary>
+        private bool TryLoadOperator(long operatorID, out Operator op)
+        {
+            op = null;
+            try
+            {
+                // This ORM session only loads the operator and is closed before ChangePassword runs.
+                using (var session = WebEnvironment.CreateSession())
+                {
+                    op = session.GetObject<Operator>(operatorID);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The client only gets a general message, so the detail is kept in the trace.
+                System.Diagnostics.Trace.TraceError("Loading operator {0} for a password change failed: {1}", operatorID, ex);
+                op = null;
+                return false;
+            }
         }
 
         [Route("oauthproviders")]
@@ -131,6 +160,22 @@
             return WebEnvironment.RequestOAuthToken(request.Issuer, request.ClientId, request.ForceLogin, Request);
         }
 
+        /// <summary>
+        /// The values of ChangePasswordResult.Reason. Clients compare against these texts, so they
+        /// are never translated and must not be renamed.
+        /// </summary>
+        public static class ChangePasswordReason
+        {
+            /// <summary>Nothing went wrong.</summary>
+            public const string None = "None";
+            /// <summary>There is no operator with the requested ID.</summary>
+            public const string OperatorNotFound = "OperatorNotFound";
+            /// <summary>The operator could not be looked up, so it may or may not exist.</summary>
+            public const string OperatorLoadFailed = "OperatorLoadFailed";
+            /// <summary>The operator was loaded, but changing the password failed.</summary>
+            public const string ChangeFailed = "ChangeFailed";
+        }
+
         public class ChangePasswordRequest
         {
             public string ExistingPassword { get; set; }
@@ -140,7 +185,24 @@
         public class ChangePasswordResult
         {
             public bool Error = false;
+            /// <summary>
+            /// One of the ChangePasswordReason values. It is None exactly when Error is false.
+            /// </summary>
+            public string Reason = ChangePasswordReason.None;
+            /// <summary>
+            /// Text for display only. It may be translated, so clients branch on Reason instead.
+            /// </summary>
             public string Message = "";
+
+            /// <summary>
+            /// Turns this result into a failure, setting Error, Reason and Message together.
+            /// </summary>
+            internal void Fail(string reason, string message)
+            {
+                this.Error = true;
+                this.Reason = reason;
+                this.Message = message;
+            }
         }
 
         public class GetOAuthTokenRequest
